The validity check on the remote-control data table only answers yes or no, and it only looks at table sizes. A table loaded from XML with the right number of entries but a missing command or range still passes, and the gap only shows up later, when that entry is used. When the check does fail, nothing says which table is at fault. Callers should be able to ask for a stricter check that also rejects unfilled entries and to learn which table or entry is wrong. The existing check must keep giving its present answers.

CheckValidate compares the length of every table with the member count of the enum that indexes it and gives back a bare bool. That catches a table that is too short or too long, which is what its own summary describes, a check for initialisation bugs. It says nothing about what is inside the slots, and the comment just before its final return admits as much: a slot left null still passes.

That gap matters because the table is not always the one the constructor has just filled. Callers also load a tagDataTable from an XML file and then rely on CheckValidate to accept or refuse it. A file with the right number of entries, one of them nil or empty, goes straight through. Callers build queries by formatting a command string followed by a question mark, and a null string formats as nothing, so the likely outcome is a bare question mark sent to the instrument rather than an error at load time.

The second weakness is that a refusal carries no detail. There are seven tables, and each failing branch ends in the same return false. Whoever is correcting a table file has to count entries in all of them to find the one that is off, although the method knows exactly where it stopped.

I want one addition that covers both: an overload taking a chkEmpty flag and an out string called bad. The size checks stay where they are, in the same order, and bad is set to the name of the table about to be tested. If a check returns false, bad already names the culprit. If all sizes agree and chkEmpty is set, the slots are searched and bad becomes the first empty one. On success bad is null.

The obvious alternative is to make the existing CheckValidate strict. I decide against that because callers use it as a gate on loaded files, and a file accepted today would suddenly be refused. The built-in table is a concern too: the comment on the string tables says an enum member the constructor never assigns keeps a null slot, so whether the freshly constructed table is completely filled still has to be checked against the enums. An opt-in flag makes that question harmless for existing callers. CheckValidate() therefore passes false and ignores the name.

Take a table whose sizes all match but whose cmd_prm slot for Range is null. Today CheckValidate() gives true. Afterwards CheckValidate() still gives true, and so does the overload with chkEmpty false, with bad null. With chkEmpty true the overload gives false and bad is "cmd_prm[Range]", provided nothing earlier in the search order is empty.

Now take a table whose area_cmd has one entry too few. Today the answer is false with no explanation. The parameterless call still answers false, and the overload answers false with bad set to "area_cmd" whichever way the flag is set. Only the table name makes sense there, because a wrong length means I cannot tell which entry went missing, and guessing an index would mislead.

The range tables need more care, because they are arrays of rows. The size check reads the lengths of rows 0 and 1 directly, so a null row raises an exception today. I leave that alone for the plain check, since changing it is a different decision. In strict mode, though, a missing row is precisely an unfilled entry, so the condition tests both rows for null before reading their lengths and reports the table name. Placing that test after the outer length comparison keeps it from indexing into an array of the wrong size.

Rows for any EnumRange member other than V100 and V200 are deliberately never created. The strict search must not treat them as faults, so it names those two rows explicitly instead of walking the whole outer array. I note this next to the cmn_rng declaration, where the null rows are already documented, so nobody takes the omission for an oversight.

For a command, an empty string is as useless as null, and an empty XML element probably loads as the former, so both count as unfilled. The search works on Array and reads each slot as an object, which lets one helper serve the string tables and the range rows. The slot name comes from converting the index back to its enum member, which mirrors the cast used for indexing; if an enum had a gap in its values, the name would simply be the number. The result is a plain identifier such as "cmd_prm[Range]", which a caller can put into its own message.

The result has to travel through an out parameter rather than a public field. The class is loaded through XML, so a new public field would probably become part of the file format, and a diagnostic string has no place there. Methods leave the format alone. Both helpers are private, and the search chains its calls with ??, so it stops at the first hit in the same order as the size checks. The comments that describe the check as sizes only are brought into line as well.

A test should pin down a few things. Setting a command slot to null, and separately to an empty string, must leave CheckValidate() true while the strict call returns false and names that slot. Clearing one entry in the V200 row must yield a name containing both the range and the data ID. A shortened table must report only the table name under either flag value. A null V100 row must give "cmn_rng" in strict mode. Finally, a strict call on a freshly constructed table is worth having, because it would reveal any enum member that was added without a matching table entry.

@@ -3,7 +3,8 @@
  * value limits for the common and area settings, plus SCPI-style command strings for parameters,
  * operations, settings and measurements. The constructor fills every table, and each array is
  * sized by an enum's member count and indexed by casting a member of that enum to int.
- * CheckValidate confirms afterward that the sizes still match the enums. ChangeModelDataType
+ * CheckValidate confirms afterward that the sizes still match the enums and, on request, that no
+ * slot was left empty; it can also name the table or slot at fault. ChangeModelDataType
  * overwrites a subset of the range entries for a model choice, so it only works after
  * construction, and each call replaces what an earlier call wrote.
  */
@@ -20,7 +21,8 @@
         /// <summary>
         /// The outer index is an EnumRange member and the inner index is an EnumCommonDataID
         /// member. Only the outer array is allocated here; the constructor creates the rows for
-        /// V100 and V200, and rows for any other EnumRange member stay null.
+        /// V100 and V200, and rows for any other EnumRange member stay null. The empty-slot check
+        /// in CheckValidate therefore looks at the V100 and V200 rows only.
         /// </summary>
         public tagDataRange[][] cmn_rng = new tagDataRange[Enum.GetValues(typeof(EnumRange)).Length][];
         /// <summary>
@@ -31,7 +33,7 @@
         /// <summary>
         /// Each string table has one slot per enum member, so a (int) cast lands in range only
         /// while the enum values run from zero without gaps. A slot the constructor never assigns
-        /// stays null.
+        /// stays null, which CheckValidate reports only when asked to look for empty slots.
         /// </summary>
         public string[] cmd_prm = new string[Enum.GetValues(typeof(EnumRmtPrmCmd)).Length];
         public string[] cmd_ope = new string[Enum.GetValues(typeof(EnumRmtOpeCmd)).Length];
@@ -170,42 +172,96 @@
         /// 各データの要素数がEnum要素数と一致（データ初期化時のバグチェック）
         /// </summary>
         public bool CheckValidate() {
+            string bad;
+            return CheckValidate(false, out bad);
+        }
+
+        /// <summary>
+        /// Same size check as CheckValidate(), but it also tells what is wrong. With chkEmpty set,
+        /// a slot that holds null or an empty string is refused as well.
+        /// </summary>
+        /// <param name="chkEmpty">true to look for empty slots after the size check</param>
+        /// <param name="bad">
+        /// The table with the wrong size or a missing row, for example "cmd_prm", or the first
+        /// empty slot, for example "cmd_prm[Range]"; null when the result is true.
+        /// </param>
+        public bool CheckValidate(bool chkEmpty, out string bad) {
             // Compares each table's length with its enum's member count and returns false at the
-            // first mismatch, otherwise true.
+            // first mismatch. bad is set before each test, so it names the table that failed.
             int lenR = Enum.GetValues(typeof(EnumRange)).Length;
 
             //===共通
             int lenID = Enum.GetValues(typeof(EnumCommonDataID)).Length;
-            // The inner lengths of rows 0 and 1 are read directly, so this relies on the
-            // constructor having created both rows; a null outer array returns false before they
-            // are touched.
+            // The inner lengths of rows 0 and 1 are read directly, so without chkEmpty this relies
+            // on both rows having been created; with chkEmpty a missing row returns false. A null
+            // outer array returns false before the rows are touched.
+            bad = "cmn_rng";
             if (cmn_rng == null || cmn_rng.Length != lenR ||
+                (chkEmpty && (cmn_rng[0] == null || cmn_rng[1] == null)) ||
                 cmn_rng[0].Length != lenID || cmn_rng[1].Length != lenID) { return false; }
 
             // lenID is reused here for the area enum's member count.
             lenID = Enum.GetValues(typeof(EnumAreaDataID)).Length;
+            bad = "area_rng";
             if (area_rng == null || area_rng.Length != lenR ||
+                (chkEmpty && (area_rng[0] == null || area_rng[1] == null)) ||
                 area_rng[0].Length != lenID || area_rng[1].Length != lenID) { return false; }
 
             //===パラメータコマンド
+            bad = "cmd_prm";
             if (cmd_prm == null || cmd_prm.Length != Enum.GetValues(typeof(EnumRmtPrmCmd)).Length)
             { return false; }
             //===操作コマンド
+            bad = "cmd_ope";
             if (cmd_ope == null || cmd_ope.Length != Enum.GetValues(typeof(EnumRmtOpeCmd)).Length)
             { return false; }
 
             //===共通データテーブルのコマンド
+            bad = "cmn_cmd";
             if (cmn_cmd == null || cmn_cmd.Length != Enum.GetValues(typeof(EnumCommonDataID)).Length)
             { return false; }
             //===任意データテーブルのコマンド
+            bad = "area_cmd";
             if (area_cmd == null || area_cmd.Length != Enum.GetValues(typeof(EnumAreaDataID)).Length)
             { return false; }
             //===測定モニタデータのコマンド
+            bad = "meas_cmd";
             if (meas_cmd == null || meas_cmd.Length != Enum.GetValues(typeof(EnumMeasData)).Length)
             { return false; }
 
-            // Only lengths are compared, so a slot the constructor left null still passes.
-            return true;
+            // Without chkEmpty only lengths are compared, so a slot left null still passes.
+            bad = chkEmpty ? FindEmptySlot() : null;
+            return bad == null;
+        }
+
+        /// <summary>
+        /// Returns the name of the first empty slot, in the order of the size check, or null when
+        /// every slot is filled. The table sizes must have been checked before.
+        /// </summary>
+        private string FindEmptySlot() {
+            return FindEmptyIn("cmn_rng[V100]", cmn_rng[(int)EnumRange.V100], typeof(EnumCommonDataID))
+                ?? FindEmptyIn("cmn_rng[V200]", cmn_rng[(int)EnumRange.V200], typeof(EnumCommonDataID))
+                ?? FindEmptyIn("area_rng[V100]", area_rng[(int)EnumRange.V100], typeof(EnumAreaDataID))
+                ?? FindEmptyIn("area_rng[V200]", area_rng[(int)EnumRange.V200], typeof(EnumAreaDataID))
+                ?? FindEmptyIn("cmd_prm", cmd_prm, typeof(EnumRmtPrmCmd))
+                ?? FindEmptyIn("cmd_ope", cmd_ope, typeof(EnumRmtOpeCmd))
+                ?? FindEmptyIn("cmn_cmd", cmn_cmd, typeof(EnumCommonDataID))
+                ?? FindEmptyIn("area_cmd", area_cmd, typeof(EnumAreaDataID))
+                ?? FindEmptyIn("meas_cmd", meas_cmd, typeof(EnumMeasData));
+        }
+
+        /// <summary>
+        /// Looks for a null or empty-string slot in one table. The index is turned back into its
+        /// member of the enum idType for the returned name.
+        /// </summary>
+        private static string FindEmptyIn(string name, Array table, Type idType) {
+            for (int i = 0; i < table.Length; i++) {
+                object slot = table.GetValue(i);
+                if (slot == null || string.Empty.Equals(slot)) {
+                    return string.Format("{0}[{1}]", name, Enum.ToObject(idType, i));
+                }
+            }
+            return null;
         }
 
         /// <summary>
